A write command given an absurd byte count does not reliably fail with the library's usual invalid-parameter error. The payload size is worked out from the raw count before the count is checked. A count near the top of the int range wraps the size negative, and a merely large count such as a million bytes sizes a huge payload before being rejected. Callers should always get the same clear "invalid parameter" rejection for a bad count, whatever its value. Valid writes of 2 to 510 bytes must keep the same payload size and wire bytes.

The protected constructor of NurCmdWriteTag has to hand the base NurCmd a payload size before its own body runs. It computes that size inline as 18 plus the mask byte length plus System.Math.Max(wrByteCount, 0) plus extraSize. Only after that does the body call CheckWriteData. That check rejects a null buffer, counts below 2 or above MAX_BYTE_COUNT, odd counts and counts larger than the buffer, each with a NurApiInvalidParameterException.

The Max in the size expression shows someone already saw that the count is still unchecked at that point. It keeps a negative count from shrinking the size. Nothing bounds the count from above, though. In C#'s default unchecked arithmetic, a wrByteCount of int.MaxValue with no mask and no extra bytes gives 18 + 0 + 2147483647. That wraps to -2147483631, and the base constructor gets that value as the payload size. I have not traced what the base class does with it. Probably it allocates or validates a buffer from it, so the caller likely gets an overflow or argument exception from deep inside the base class instead of the documented parameter error. A count such as 1000000 does not wrap, but it still sizes a payload of roughly a megabyte for a command that is about to be rejected anyway.

So the bug is about order. Validation comes second because of how C# constructors work, and the size expression trusts a value that has not been checked yet. The caller-visible contract, shown in the parameter doc "whole words, 2 to MAX_BYTE_COUNT", is that a bad count is a parameter error. For very large values that is not what happens.

One obvious fix would be to validate before the base call. The check needs the source name, and the current code passes GetType().Name so a subclass such as the block write commands reports its own name. GetType() is an instance call and cannot be used inside the base initializer arguments. Moving the check there would mean hard-coding a name or losing the subclass name in the message. I do not want that: the exception text and source should stay as they are today.

The cleaner fix is to make the size expression safe on its own and leave the check where it is. I will compute the size in a small private static helper called from the base initializer. The helper clamps the count into the range 0 to MAX_BYTE_COUNT before adding it. Static helpers are allowed in a base initializer, and this one needs nothing from the instance. The body then runs as before, and CheckWriteData throws its usual NurApiInvalidParameterException with the subclass name. The helper stays private because nothing outside this constructor needs it. The subclasses reach it only through the protected constructor they already chain to.

With the clamp in place, the int.MaxValue example gives 18 + 0 + 510 + 0 = 528. The base gets a sane size, and the body then rejects the count with "Write byte count must be whole words within the buffer". The 1000000 example also sizes 528 bytes and is rejected the same way. For any count that passes validation, 2 to 510, the clamp is a no-op. A 16-byte write with a 32-bit mask and no extra bytes still sizes 18 + BitLenToByteLen(32) + 16. That is probably 38, with the mask length coming from the same call as before. Every valid caller gets exactly the same buffer size and the same serialized bytes.

Negative counts keep the old behaviour. They were already raised to 0 for sizing and are still rejected by the lower bound in CheckWriteData. Odd counts and counts larger than the buffer are bounded by MAX_BYTE_COUNT for sizing anyway, so they are unaffected. I am leaving sMaskBitLength alone. Its validation probably belongs to NurRWSingulationBlock, and I cannot say what bounds BitLenToByteLen applies, so clamping it here would be guesswork and could change the size for masks that are valid today.

The subclasses matter. NurCmdBlockWrite and NurCmdBlockWriteEx derive from this class, and the second one overrides SerializePayload and calls the base serializer first. Both probably chain to the protected constructor with their own command code and extraSize, so they get the fix automatically. Their extra bytes still come after the clamped data size, exactly as now. NurCmdCustomWriteTag calls CheckWriteData directly, and that method is unchanged, so its behaviour stays identical. The public constructor used from the read/write code still just forwards to the protected one.

A test should pin down three things. The public constructor with wrByteCount set to int.MaxValue and a small buffer must throw NurApiInvalidParameterException, and the same must hold for a count like 1000000. A block-write subclass given the same bad count must throw the same exception type with its own class name as the source. A normal 2-word and a 255-word write must produce the same serialized payload length and bytes as before. That last check guards the claim that valid input is untouched.

I will also document why the helper clamps. Otherwise a later reader might tidy the clamp away as redundant with CheckWriteData without noticing that the size is computed before that check can run. The existing comment on the protected constructor about extraSize following the data stays true and needs no change.

@@ -55,7 +55,7 @@
         /// </summary>
         protected NurCmdWriteTag(int cmd, int extraSize, uint passwd, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
             byte wrBank, uint wrAddress, int wrByteCount, byte[] wrBuffer) :
-            base(cmd, 0, 18 + NurApi.BitLenToByteLen(sMaskBitLength) + System.Math.Max(wrByteCount, 0) + extraSize)
+            base(cmd, 0, PayloadSize(sMaskBitLength, wrByteCount, extraSize))
         {
             CheckWriteData(wrBuffer, wrByteCount, GetType().Name);
 
@@ -66,6 +66,17 @@
             mWrAddress = wrAddress;
             mWrByteCount = wrByteCount;
             mWrBuffer = wrBuffer;
+        }
+
+        /// <summary>
+        /// Payload size handed to the base command. The write byte count is only validated after
+        /// the base constructor has run, so it is limited to 0..MAX_BYTE_COUNT here: a count out of
+        /// range must reach CheckWriteData and be rejected there, not overflow or inflate the size.
+        /// </summary>
+        private static int PayloadSize(int sMaskBitLength, int wrByteCount, int extraSize)
+        {
+            int dataSize = System.Math.Min(System.Math.Max(wrByteCount, 0), MAX_BYTE_COUNT);
+            return 18 + NurApi.BitLenToByteLen(sMaskBitLength) + dataSize + extraSize;
         }
 
         /// <summary>
